The supertype list built for each class is meant to run nearest first, with a general type such as Thing after the more specific types beneath it. That breaks when the subClassOf data contains a loop, or when an ancestor names itself as its own parent. Everything above that point then falls back to the order in which it was discovered, so Thing can land ahead of its own descendants. The list should keep children before parents wherever the data allows, still contain every ancestor exactly once, and stay identical for classes whose hierarchy has no loop.

The ordering in `SuperTypesNearestFirst` has two stages. The first collects every ancestor and counts, in `outstandingChildren`, how many collected classes name each parent. The second walks `sortedTypes`, decrements those counts, and appends a parent when its count reaches zero. That works as long as every count can reach zero, and a subClassOf loop is precisely the case where one cannot.

When a count sticks, the type is never appended, so its own parents are never decremented either, and everything above it stalls as well. The closing loop then sweeps up whatever is missing in `collectedTypes` order. That is discovery order, which says nothing about whether a parent comes after its children. The list is complete but its order is wrong, and nothing signals it.

The simplest trigger is an ancestor that lists itself. The guard compares `supertype` only with `label`, the class the walk started from, so a self-reference further up is counted as a real child. Take Leaf under Mid, Mid under Mid, Thing and Inner, and Inner under Thing. Mid gets a count of 2, Leaf brings it down to 1, and the traversal stops with only Leaf placed. The sweep then gives Leaf, Mid, Thing, Inner, which puts Thing before its child Inner. Once the guard also compares with `collectedTypes[i]`, Mid has a count of 1, is placed at once, and the result is Leaf, Mid, Inner, Thing.

A loop through two or more types needs more than a guard, because each edge looks legitimate on its own. Take Leaf under Thing and Left, Left under Right, and Right under Left and Thing. Discovery order is Leaf, Thing, Left, Right. After Leaf is placed, Thing and Left both still have a count of 1, nothing more is appended, and the sweep yields Leaf, Thing, Left, Right. Thing is second although both other types sit below it.

My remedy is to notice inside the traversal that the last queued type has been handled while some collected types are still unplaced, place one of them, and let the normal counting carry on. Taking the first unplaced type in discovery order is tempting, but in this example that is Thing, which repeats the fault. The choice has to be a type that waits only on members of its own loop.

I can state that as reachability: a remaining type qualifies if every remaining type that leads up to it can also be reached from it. Thing fails, since Left leads to Thing but Thing leads nowhere. Left qualifies, since only Right leads to it and Left leads back to Right. With Left placed, Right drops to zero, then Thing does, and the list becomes Leaf, Left, Right, Thing. Some type always qualifies, because among a finite set of remaining types there is always a loop, or a lone type, with nothing else remaining beneath it. Where several qualify, taking the first in `collectedTypes` order keeps the earliest discovered one.

A type placed this way still has children that have not been visited, so its count would later be decremented and could hit zero after placement, appending it twice. Setting the count to zero at the moment of placement avoids that: later decrements go negative and the equality test never matches again. With no duplicates, comparing the sizes of the two lists is a reliable test for completeness, and the final sweep has nothing left to do, so it can go.

I considered replacing the whole traversal with a depth-first ordering, which copes with loops more naturally. It would also reorder siblings in ordinary hierarchies, and `ClassSubTypes` is exposed publicly through `SchemaJsonReader`, so callers may depend on the present order. With no loop every count reaches zero, the new branch never runs and the output is what it is today. The extra reachability work is likewise paid only when a loop exists, and these hierarchies are probably small enough for it not to matter.

One limit remains. The loop is broken only when nothing else is queued, so unrelated ancestors on another branch can be placed before a loop member that is closer to the class. Within a loop there is no true child-before-parent order either. What I do guarantee is that a type precedes one of its collected children only when both are on the same loop, and the comments should say so rather than claim an absolute rule.

Tests should pin both examples with their exact arrays, plus a plain diamond whose order must not move. A case where the starting class is itself part of a loop is worth having too, since edges back to `label` are skipped and it must appear once, in first position. Each case should also check that no label is repeated or lost.

@@ -93,6 +93,8 @@
 
     // returns every ancestor of the class via rdfs:subClassOf, with the class itself first and then the nearest ancestors. Schema.org identifies a class's parent by appending its label to "https://schema.org/",
     // so a subClassOf Uri's path fragment is the parent's label.
+    // A type precedes one of its own collected children only when both are on the same subClassOf loop,
+    // where no strict order exists.
     private string[] SuperTypesNearestFirst(string label)
     {
         var collectedTypes = new List<string>(){ label };
@@ -107,14 +109,16 @@
                     continue;
                 }
                 var supertype = subClassOf.AbsolutePath.Replace("/", string.Empty);
-                // Skips self-references, duplicate parents of the same class, and parents not in
-                // the vocabulary, so every traversed key exists in Classes.
-                if (supertype == label || childTypes.Contains(supertype) || !Classes.ContainsKey(supertype)) {
+                // Skips links back to the starting class, an ancestor naming itself, duplicate
+                // parents of the same class, and parents not in the vocabulary, so every traversed
+                // key exists in Classes.
+                if (supertype == label || supertype == collectedTypes[i]
+                    || childTypes.Contains(supertype) || !Classes.ContainsKey(supertype)) {
                     continue;
                 }
                 childTypes.Add(supertype);
                 // Counts how many collected classes name this parent. It is released in the next
-                // pass only once all of them are placed.
+                // pass once all of them are placed, or earlier if it has to break a loop.
                 outstandingChildren[supertype] = outstandingChildren.GetValueOrDefault(supertype) + 1;
                 if(!collectedTypes.Contains(supertype)) {
                     collectedTypes.Add(supertype);
@@ -134,16 +138,48 @@
                     sortedTypes.Add(type);
                 }
             }
-        }
 
-        // anything left over was not reached by the ordering above
-        foreach (var supertype in collectedTypes) {
-            if (!sortedTypes.Contains(supertype)) {
-                sortedTypes.Add(supertype);
+            // Nothing is queued but types are missing, so the rest wait on a subClassOf loop.
+            // Placing one member of the loop lets the ordering carry on above it.
+            if (i == sortedTypes.Count - 1 && sortedTypes.Count < collectedTypes.Count) {
+                var loopType = FirstTypeOfLoop(collectedTypes, sortedTypes, children);
+                // later decrements go below zero, so it is never appended twice
+                outstandingChildren[loopType] = 0;
+                sortedTypes.Add(loopType);
             }
         }
 
         return sortedTypes.ToArray();
+    }
+
+    // picks the earliest collected type that waits only on members of its own loop
+    private static string FirstTypeOfLoop(List<string> collectedTypes, List<string> sortedTypes, Dictionary<string, List<string>> children)
+    {
+        var remainingTypes = collectedTypes.FindAll(type => !sortedTypes.Contains(type));
+        var typesAbove = new Dictionary<string, HashSet<string>>();
+        foreach (var type in remainingTypes) {
+            typesAbove.Add(type, TypesAbove(type, children));
+        }
+
+        // A type above the loop is waiting too, but it does not lead back to the types below it,
+        // so it is passed over here.
+        return remainingTypes.Find(type => remainingTypes.TrueForAll(
+            other => !typesAbove[other].Contains(type) || typesAbove[type].Contains(other)))!;
+    }
+
+    // every type reachable upwards from the given one, which includes itself when it is on a loop
+    private static HashSet<string> TypesAbove(string label, Dictionary<string, List<string>> children)
+    {
+        var reached = new HashSet<string>();
+        var pending = new Queue<string>([label]);
+        while (pending.TryDequeue(out var type)) {
+            foreach (var supertype in children[type]) {
+                if (reached.Add(supertype)) {
+                    pending.Enqueue(supertype);
+                }
+            }
+        }
+        return reached;
     }
 
     // derived name/class fields on a property's domain + range are built once here
